The folding roof can only change state by playing its whole staged animation, which takes well over ten seconds from closed to open. A scene or saved state that should begin with the roof already down has to wait through the full sequence. We need a way to put the roof directly into its finished open or closed pose, and an option to start open, while ToggleRoof keeps working afterwards.

Today `Open` changes only at the end of a completed sequence, and the only entry point is ToggleRoof, which sets `Opening` or `Closing` and leaves the rest to Update. `Start` is empty, so a roof always begins in whatever pose the scene holds, with `Open`, `MenteseAcisi` and `BagajAcisi` at their serialized values. Going by the timings the code's comments state (a quarter unit per second for the slides, 20 degrees per second for lid and hinges), opening from scratch costs 2 s for each 0.5‑unit slide plus 3.25 s lid up, 9.5 s hinge swing and 3.25 s lid down. Nothing can skip that.

I want a public method that writes the end state of a sequence directly: front and rear pieces at the `Acik` or `Kapali` target positions and rotations, `MenteseAcisi` at 190 or 0, `BagajAcisi` at 0 in both cases, the three transforms updated with the same Euler layouts the animation uses, and `Open` set to match. It also clears `Opening` and `Closing`, so calling it mid‑sequence cancels the animation instead of fighting it. On top of that, a `StartOpen` field lets `Start` snap to open. I prefer this over a speed multiplier that would merely make the animation fast: a multiplier still needs many frames, and the position stages wait for the positions to compare equal under Unity's tiny Vector3 tolerance, so a snap that writes the targets exactly is the simpler guarantee. Snapping rotations to the targets also fixes the fact that the rotation easing is not guaranteed to arrive.

The snapped values must be the ones the sequences end on, so the staged logic takes over cleanly. After `SetRoofImmediate(true)`, `MenteseAcisi` is 190, `BagajAcisi` is 0 and `Open` is true, the same values a finished opening leaves; the callers' test already expects 190 there. A later ToggleRoof therefore sets `Closing`, which should probably start by lifting the lid back to 65 exactly as after a real opening. After `SetRoofImmediate(false)` both angles are 0 and the pieces sit on their closed targets, so an opening starts from its first stage.

One caller builds the roof in code and assigns the closed targets (`OnParcaKapaliPos`, `ArkaParcaKapali`) but never their open counterparts `OnParcaAcikPos` and `ArkaParcaAcik`. `StartOpen` therefore defaults to false and `Start` does nothing unless it is set, which keeps that setup exactly as it behaves now. Snapping open there would need the open targets to be assigned first. The header comment and the `Open` summary say `Open` changes only when a sequence finishes; both become false and get amended.

A test should snap open and assert `Open` is true, `MenteseAcisi` is 190 and neither `Opening` nor `Closing` is set, then toggle and run frames until `Open` is false again. It should also check that snapping while `Opening` is set stops the sequence.

@@ -3,7 +3,8 @@
  * Closing, and each frame moves only the first part whose target is not yet reached. Opening
  * slides the front piece, then the rear piece, then lifts the trunk lid to 65 degrees, swings the
  * hinges to 190 and lowers the lid to 0. Closing runs the same stages in reverse order. Open
- * changes only when a whole sequence has finished.
+ * changes only when a whole sequence has finished, or when SetRoofImmediate snaps the roof to
+ * its end pose without animating.
  */
 using UnityEngine;
 
@@ -11,10 +12,14 @@
 {
 
     /// <summary>
-    /// True after a finished opening sequence and false after a finished closing one; ToggleRoof
-    /// reads it to pick the direction.
+    /// True after a finished opening sequence and false after a finished closing one, or as set by
+    /// SetRoofImmediate; ToggleRoof reads it to pick the direction.
     /// </summary>
     public bool Open;
+    /// <summary>
+    /// When set, Start places the roof in its fully open pose without playing the sequence.
+    /// </summary>
+    public bool StartOpen;
     public bool Opening, Closing;
 
     public Transform OnParca;
@@ -43,8 +48,33 @@
     // Use this for initialization
     void Start()
     {
+        if (StartOpen)
+        {
+            SetRoofImmediate(true);
+        }
+    }
 
+    /// <summary>
+    /// Puts every part straight into the pose a finished opening or closing sequence leaves and
+    /// cancels any sequence in progress.
+    /// </summary>
+    public void SetRoofImmediate(bool open)
+    {
+        Opening = false;
+        Closing = false;
 
+        OnParca.transform.localPosition = open ? OnParcaAcikPos.localPosition : OnParcaKapaliPos.localPosition;
+        OnParca.transform.rotation = open ? OnParcaAcikPos.rotation : OnParcaKapaliPos.rotation;
+        ArkaParca.localPosition = open ? ArkaParcaAcik.localPosition : ArkaParcaKapali.localPosition;
+        ArkaParca.rotation = open ? ArkaParcaAcik.rotation : ArkaParcaKapali.rotation;
+
+        MenteseAcisi = open ? 190 : 0;
+        BagajAcisi = 0;
+        AnaMentese.transform.localEulerAngles = new Vector3(0, -90, MenteseAcisi);
+        ToplamaMentese.localEulerAngles = new Vector3(0, 0, -MenteseAcisi);
+        Bagaj.transform.localEulerAngles = new Vector3(BagajAcisi, 180, 0);
+
+        Open = open;
     }
 
     public void ToggleRoof()
